The choice converter only matches an option to a bound value when both have the same boxed type. An option holding an int 1 is therefore never found for a uint 1, and choosing that option cannot be written back to a uint source. Option lists have to repeat the exact integer type of every property they serve, which is easy to get wrong. Please let a converter opt in to treating equal whole numbers as the same choice whatever their integer types, in both directions. Converters that do not opt in must behave exactly as they do today.

The matching rule in GetMatchingChoiceOption is strict about types. Its own comment says that an int 1 does not equal a uint 1, and the comment on _options asks for an option's Value to have the same boxed type as the bound value. That follows from Equals on boxed integers, which returns false as soon as the types differ, even when the numbers are equal. Whoever fills the option list must therefore know the integer type of the bound property, and a wrong guess simply looks like a missing option.

ConvertBack has the same limit in a different form. Both the ChoiceOption path and the text path return the option's Value only if targetType.IsAssignableFrom accepts its runtime type. No integer type is assignable from another, so an int option can never update a uint source. Loosening only the forward match would be worse than leaving it alone, because the control would then show a choice that fails as soon as the user picks it. Both directions have to change together.

Take an option with Value int 1 and Text "On", bound to a uint property that holds 1. At present GetMatchingChoiceOption compares a boxed uint with a boxed int and returns null. Calling ConvertBack with "On" and typeof(uint) finds the text, fails the assignability check and ends in the exception that the comment there mentions. With the new setting on, the first call returns the "On" option and the second returns a boxed uint 1. With it off, both results stay as they are.

I make this a property, MatchAcrossIntegerTypes, that is false by default. Changing the rule for everyone would be simpler, but some list may rely on a value of another type finding no option, and I can't rule that out from this class. A boolean property with a public setter can also be set in XAML, presumably the same place where Options is filled.

Another way would be to convert each option's Value once, when the list is assigned. That doesn't work here, because the converter doesn't know the bound type until a value or a targetType arrives, and the same option list may serve properties of several types. Options is also a plain mutable List, so entries can be added after it is assigned. Converting at the moment of comparison avoids both problems.

One helper, FitToType, serves both directions. It returns the option's value untouched when targetType already accepts it, which is exactly the check that ConvertBack makes today. Otherwise, and only with the setting on, it converts between integer types through System.Convert.ChangeType, and it returns null when no conversion applies. For matching, I pass the bound value's own type as the target and compare the result with Equals, so the comparison is between two boxes of the same type. Because ConvertBack returns only a non-null result, a mismatch still reaches the existing exception.

I limit the conversion to the eight built-in integer types, from sbyte to ulong, and list them explicitly. Floating-point types would bring in rounding, since ChangeType rounds 1.5 to an integer and would match it to the wrong option. Comparing the type against a list also keeps enums out, whereas Type.GetTypeCode reports an enum as its underlying integer type. Neither char nor bool is in the list, so they stay strict as well. A nullable target such as uint? is unwrapped first, because ChangeType can't convert to a nullable type, and the boxed uint that results is valid for such a source.

Range needs care. An option holding int -1 can't become a uint, and one holding long 300 can't become a byte, so ChangeType throws OverflowException for them. The helper catches only that exception and treats the option as one that doesn't fit: matching moves on to the next option, and ConvertBack fails with the same exception type as now. An exception inside the matching loop has some cost, but it arises only with the setting on, for an out-of-range option, after no exact match was found.

Order matters when a list holds both an int 1 and a uint 1. I keep the existing loop as a first pass and run the looser comparison only if that pass finds nothing. Turning the setting on therefore never changes which option an already matching value gets. The second pass also skips null on either side, because the helper calls GetType on the option's value, and elements of a bound collection may probably be null.

Tests should pin down the int and uint example in both directions, with the setting off and on, and ConvertBack from the ChoiceOption itself as well as from its text. Further cases worth having are an exact match that stands after a looser one, an int -1 option against a uint value, a long 300 option converted back to byte, a uint? target, and an enum value that still doesn't match an int option. The two comments that state the strict type rule need to mention the setting, since they would otherwise be wrong once it is on.

@@ -11,9 +11,17 @@
     {
         /// <summary>
         /// Options are matched against values with Equals, so an option's Value must have the same
-        /// boxed type as the bound value.
+        /// boxed type as the bound value unless MatchAcrossIntegerTypes is set.
         /// </summary>
         private global::System.Collections.Generic.List<NationalInstruments.Config.ObjectModel.ChoiceOption> _options;
+        /// <summary>
+        /// The types that MatchAcrossIntegerTypes applies to. Enums are deliberately not included.
+        /// </summary>
+        private static readonly global::System.Type[] IntegerTypes =
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
         /// <summary>
         /// Constructs a new ChoiceConverter
         /// </summary>
@@ -36,6 +44,12 @@
                 _options = value;
             }
         }
+        /// <summary>
+        /// Gets or sets whether equal whole numbers match when their integer types differ, so that an
+        /// option with an int 1 also serves a uint 1. ConvertBack then returns the number in the type
+        /// of the binding source. The default is false.
+        /// </summary>
+        public bool MatchAcrossIntegerTypes { get; set; }
 
         /// <summary>
         /// Converts the value into text for the purpose of populating an item control.
@@ -108,9 +122,10 @@
             NationalInstruments.Config.ObjectModel.ChoiceOption valueAsOption = value as NationalInstruments.Config.ObjectModel.ChoiceOption;
             if (valueAsOption != null)
             {
-                if (targetType.IsAssignableFrom(valueAsOption.Value.GetType()))
-                {
-                    return valueAsOption.Value;
+                object sourceValue = FitToType(valueAsOption.Value, targetType);
+                if (sourceValue != null)
+                {
+                    return sourceValue;
                 }
             }
             else if (value is string)
@@ -121,9 +136,10 @@
                 {
                     if (option.Text.Equals(value))
                     {
-                        if (targetType.IsAssignableFrom(option.Value.GetType()))
+                        object sourceValue = FitToType(option.Value, targetType);
+                        if (sourceValue != null)
                         {
-                            return option.Value;
+                            return sourceValue;
                         }
                         // The search stops at the first text match; if that option's value does
                         // not fit targetType, the exception below is thrown rather than trying
@@ -156,7 +172,8 @@
 
         /// <summary>
         /// The first option whose Value equals the value wins, and null is returned when none
-        /// matches. Boxed types must agree: an int 1 does not equal a uint 1.
+        /// matches. Boxed types must agree, so an int 1 does not equal a uint 1, unless
+        /// MatchAcrossIntegerTypes is set. Even then an exact match anywhere in the list goes first.
         /// </summary>
         private NationalInstruments.Config.ObjectModel.ChoiceOption GetMatchingChoiceOption(object value)
         {
@@ -165,6 +182,44 @@
                 if (global::System.Object.Equals(value, option.Value))
                 {
                     return option;
+                }
+            }
+            if (MatchAcrossIntegerTypes && value != null)
+            {
+                foreach (NationalInstruments.Config.ObjectModel.ChoiceOption option in Options)
+                {
+                    if (option.Value != null && value.Equals(FitToType(option.Value, value.GetType())))
+                    {
+                        return option;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns optionValue unchanged if targetType can hold it, or as the same number in targetType
+        /// if MatchAcrossIntegerTypes allows that. Returns null if the value does not fit.
+        /// </summary>
+        private object FitToType(object optionValue, global::System.Type targetType)
+        {
+            if (targetType.IsAssignableFrom(optionValue.GetType()))
+            {
+                return optionValue;
+            }
+
+            global::System.Type integerType = global::System.Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (MatchAcrossIntegerTypes
+                && global::System.Array.IndexOf(IntegerTypes, integerType) >= 0
+                && global::System.Array.IndexOf(IntegerTypes, optionValue.GetType()) >= 0)
+            {
+                try
+                {
+                    return global::System.Convert.ChangeType(optionValue, integerType, global::System.Globalization.CultureInfo.InvariantCulture);
+                }
+                catch (global::System.OverflowException)
+                {
+                    // The number is out of range for integerType, so the option does not fit.
                 }
             }
             return null;
